The buy trend report returns a MaxIndex next to its table. When the lookup behind it comes back with no rows, callers get the built-in default. When it comes back with a row whose value is null, they get an empty string instead. Both cases mean there is no maximum for the chosen period, so the caller should see the same default in both. Anything that reads MaxIndex as a number should not have to cope with blank text. Real values, the report table and the result keys must stay exactly as they are.

GetStatsBoardOfBuyTrendReport starts MaxIndex at a resource default and then runs a first query just to find the real value. If the returned table has more rows than the threshold held in IntConstants, it takes one fixed cell, calls ToString() on it and overwrites the default. The only question it asks before overwriting is whether there are enough rows. It never asks whether the cell holds anything.

That is the cause of the problem. A null from the database arrives in a DataTable as DBNull.Value, and DBNull.Value.ToString() is the empty string. So a row with a null cell passes the row count test, the default is thrown away, and an empty string goes into the result. No exception is raised, so nothing points at the spot. The caller simply receives blank text where it expects an index.

This is probably the ordinary shape of "no data" here and not a rare one. The name MaxIndex suggests that the query computes a maximum, and an aggregate without grouping returns exactly one row even when nothing matches, with null in it. If the query has that form, the existing fallback for an empty table hardly ever takes effect, and the quiet periods it seems meant for are the ones that lose the default. I can't confirm the form from the code, since the text comes from resources, but the null case deserves handling either way.

Two inputs show the difference, taking the row threshold to be zero, as it probably is. Suppose the first query returns one row whose cell is null. Today the count is 1, the condition holds, and MaxIndex becomes an empty string. With the new check the row is found, IsNull on the cell is true, the assignment is skipped, and the result carries the text of resource 22585. Suppose instead the cell holds the integer 42. Today MaxIndex is "42", and it is still "42" afterwards, because the same ToString() call is made on the same cell.

The smallest remedy is one more condition in the existing if. I prefer to move the whole lookup into a private method, GetBuyTrendMaxIndex. At present the default is set at the top of the method and overwritten well below it, and the Sql and dt variables serve the first query and are then reused for the second. That distance is what makes the gap easy to overlook. With the query, the default and both "nothing found" cases together, the rule can be read in one place, and the report method gets a finished value to put in its result.

For the test itself I use DataRow.IsNull with the column index. It needs no new import, and it states the condition directly. Checking the converted text for emptiness would also work for null, but it would treat a genuine empty string in a text column as missing too. That is a separate decision which nothing here calls for, so I limit the rule to database null. I also leave the conversion as a plain ToString(), so that numbers are rendered just as they are now.

The lookup has to keep its present meaning in its new place. The pieces of the query are stored at the same IntConstants positions, with the same fragments and the same BeginTime and EndTime, and are joined by the same Concat. The helper takes the model itself and not a separate database name, so it reaches the same DBName in the same way. The call sits where the first query used to run, after the Type branch has chosen both fragments and before the second query is built, so the order of the two round trips does not change.

For callers the public signature and both result keys stay put. Several classes derive from this one, and because the helper is private it adds nothing to what they inherit publicly. The one visible difference is that a null maximum now yields the default and no longer an empty string. A client that has come to read blank as "no data" would notice, so that still has to be checked on the consuming side, although such a client would already have to handle the default for an empty table.

The comments need to follow. The file header says that the first query exists only to read MaxIndex, and it should say where that happens and when the default stands. The comment above the result should say that the string is either the value read or the default.

A test should pin three outcomes of the first query: no rows gives the default, one row with a null cell gives the same default, and one row with 42 gives "42". In each of them the second query should still run and its table should still arrive under its own key, so that a missing maximum is never mistaken for a missing report.

@@ -5,7 +5,8 @@
  * the LoginID, splices them into one batch and returns four of its result tables under
  * resource-string keys. GetStatsBoardOfBuyReport and GetStatsBoardOfBuyTrendReport put the
  * caller's BeginTime and EndTime into the text directly; the trend method runs two queries, the
- * first only to read MaxIndex.
+ * first, in GetBuyTrendMaxIndex, only to read MaxIndex, which keeps its resource default when
+ * that query returns no rows or a null cell.
  */
 using Holders;
 using Model.JsonClass;
@@ -102,7 +103,6 @@
 		public override Dictionary<string, object> GetStatsBoardOfBuyTrendReport(GetStatsBoardOfBuyReportObject model, string BeginTime, string EndTime, string Type)
 		{
 			string Sql = "";
-			string MaxIndex = StringResources.GetString(22585);
 			string strText1 = "";
 			string strText2 = "";
 			DataTable dt = new DataTable();
@@ -119,26 +119,9 @@
 				strText1 = StringResources.GetString(8492314);
 				strText2 = StringResources.GetString(6194802);
 			}
-			// The first query joins the pieces of strs, which include both fragments and the date
-			// range; it runs only so MaxIndex can be read.
-			string[] strs = new string[IntConstants.Get(328560)];
-			strs[IntConstants.Get(328564)] = StringResources.GetString(6258998);
-			strs[IntConstants.Get(328568)] = strText2;
-			strs[IntConstants.Get(328572)] = StringResources.GetString(8492377);
-			strs[IntConstants.Get(328576)] = strText1;
-			strs[IntConstants.Get(328580)] = StringResources.GetString(6259536);
-			strs[IntConstants.Get(328584)] = BeginTime;
-			strs[IntConstants.Get(328588)] = StringResources.GetString(6259573);
-			strs[IntConstants.Get(328592)] = EndTime;
-			strs[IntConstants.Get(328596)] = StringResources.GetString(18361);
-			Sql = string.Concat(strs);
-			dt = DtHelper.GetWebSQLHelper(model.DBName).Query(Sql).Tables[IntConstants.Get(328600)];
-			// MaxIndex keeps its resource default when the first query returns no rows; otherwise
-			// it takes, as text, the cell at the row and column given by IntConstants.
-			if (dt.Rows.Count > IntConstants.Get(328604))
-			{
-				MaxIndex = dt.Rows[IntConstants.Get(328608)][IntConstants.Get(328612)].ToString();
-			}
+			// The first query runs only so MaxIndex can be read; the helper falls back to the
+			// resource default when there is no value.
+			string MaxIndex = this.GetBuyTrendMaxIndex(model, strText1, strText2, BeginTime, EndTime);
 			// When ProcType equals the resource value the second query is formatted with
 			// BeginTime, EndTime and both fragments; otherwise with BeginTime and the two
 			// fragments only.
@@ -159,11 +142,40 @@
 			// A fixed resource suffix is appended to whichever second query was built.
 			Sql = string.Concat(Sql, StringResources.GetString(8496941));
 			dt = DtHelper.GetWebSQLHelper(model.DBName).Query(Sql).Tables[IntConstants.Get(328636)];
-			// The result holds MaxIndex as a string and the second query's table under two
-			// resource-string keys.
+			// The result holds MaxIndex as a string, either the value read or the resource
+			// default, and the second query's table under two resource-string keys.
 			Result.Add(StringResources.GetString(4556207), MaxIndex);
 			Result.Add(StringResources.GetString(4916767), dt);
 			return Result;
 		}
+		private string GetBuyTrendMaxIndex(GetStatsBoardOfBuyReportObject model, string strText1, string strText2, string BeginTime, string EndTime)
+		{
+			string MaxIndex = StringResources.GetString(22585);
+			// The query joins the pieces of strs, which include both fragments and the date range.
+			string[] strs = new string[IntConstants.Get(328560)];
+			strs[IntConstants.Get(328564)] = StringResources.GetString(6258998);
+			strs[IntConstants.Get(328568)] = strText2;
+			strs[IntConstants.Get(328572)] = StringResources.GetString(8492377);
+			strs[IntConstants.Get(328576)] = strText1;
+			strs[IntConstants.Get(328580)] = StringResources.GetString(6259536);
+			strs[IntConstants.Get(328584)] = BeginTime;
+			strs[IntConstants.Get(328588)] = StringResources.GetString(6259573);
+			strs[IntConstants.Get(328592)] = EndTime;
+			strs[IntConstants.Get(328596)] = StringResources.GetString(18361);
+			string Sql = string.Concat(strs);
+			DataTable dt = DtHelper.GetWebSQLHelper(model.DBName).Query(Sql).Tables[IntConstants.Get(328600)];
+			if (dt.Rows.Count > IntConstants.Get(328604))
+			{
+				// A null cell means the same as no rows: its text would be an empty string, so
+				// the default is kept. Any other value is taken as text.
+				DataRow row = dt.Rows[IntConstants.Get(328608)];
+				int column = IntConstants.Get(328612);
+				if (!row.IsNull(column))
+				{
+					MaxIndex = row[column].ToString();
+				}
+			}
+			return MaxIndex;
+		}
 	}
 }
